When we remove sketch relations, a request may spell a relation ID in any form the GUID parser accepts, such as with braces. The preconditions pass and the relation is deleted, but the check afterwards compares the caller's raw text with the captured IDs. It misses the deleted relation, so a successful removal can end as an unknown outcome.

Naming one relation twice also miscounts whether the sketch should end up empty. Any accepted spelling should work, and a repeated relation should count once. A selected relation absent from the captured relations should be refused before anything is deleted.

The selection exists in two forms. Resolve turns each entry of `edit.ConstraintIds` into an `McObjectId` through `Guid.Parse`, and the membership check against the current network uses those parsed values. The deferred verification goes back to `before.Edit.ConstraintIds` and builds `remove` from the request strings. Its comparer ignores case, but case is only one of the ways two spellings of a GUID can differ. `Guid.Parse` also accepts braces, parentheses, surrounding whitespace and the form without hyphens.

Take a request holding `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`, and assume the captured rows use the plain hyphenated form, which is probably what `Key` yields. Resolve parses it and finds it in `ids`. After the deletion, `remove` holds the braced text, so the test that no final row is in `remove` passes without having looked for the right ID. The same set then has to drop the selected row from the earlier capture to form the expected state. It drops nothing, so the deleted relation is still expected and the comparison with the final relations should fail. That happens after the native work, where a failure is the costliest to report. With `remove` built from `before.Selected` through `Key`, the set holds the hyphenated form, the absence test is a real one, and the right row leaves the expected state.

Repeats are the second half of the same cause. If a sketch has one relation and the request names it twice, `selected` has two elements today. `expectedEmpty` compares one captured row with a `Selected.Length` of 2 and comes out false, although nothing should remain. The branch that tolerates an emptied network having lost its scope is then skipped. With the repeat collapsed, the comparison is 1 against 1 and the result is true. Collapsing has to come after parsing, because the two entries may be spelled differently and a distinct pass over the text would keep both.

I could reject odd spellings or repeats instead. That would turn requests that pass the preconditions today into errors, while their meaning is perfectly clear: each entry names one relation, and naming it twice asks for nothing more. Normalising the strings inside the verification would also work for spelling, but it would leave a second parse of the same input and would not repair the count. Resolve already derives keys from `selected` when it looks for retained variable references, so carrying the parsed selection through to the end is the smaller and more consistent step.

That existing key set, `selectedIds`, sits inside the branch that only runs for dimensional variables. I want it for every request, so it moves up beside the relation capture, and the branch keeps using the same name with the same contents.

Once keys decide which rows leave the expected state, each key must really have a row in the capture. The present check only proves that the ID is in the native inventory, not that the captured rows list it. I therefore compare the two sets straight after the capture and fail with `CONSTRAINTS_UNAVAILABLE`, naming the IDs that have no row. This runs inside Resolve, so nothing has been deleted at that point. The writer calls `Preflight` as well as `Execute`, so the refusal should surface in the preflight too. It also makes the count in `expectedEmpty` sound: distinct selected relations that all have rows, equal in number to the rows, are all of the rows.

One assumption deserves checking: the `id` text in the captured rows must agree with `Key` apart from case. The dimensional branch already depends on that when it filters rows by `selectedIds`, so I am probably not adding a new dependency, only making it apply to every request. A mismatch would now show up as a refusal before any write.

Tests should pin a braced ID and an unhyphenated one, each ending in the same committed result as the plain form. They should also cover a single-relation sketch whose relation is named twice in two spellings, expecting the empty network to be accepted. A last case should have a capture that lacks a selected relation, expecting the refusal with the missing ID in its details and the relation still present. Plain requests without repeats produce the same `selected` array, in the same order, as before.

@@ -245,7 +245,9 @@
             "The final selected-sketch relation inventory is unavailable, not observed empty.");
         ModelInventoryBudget.Ids(ids, cancel);
         // True when every relation captured before deletion was selected; for example four
-        // captured relations and four selected IDs mean nothing should remain.
+        // captured relations and four selected IDs mean nothing should remain. Resolve keeps each
+        // selected relation once and proves that it has a captured row, so equal counts mean equal
+        // sets.
         var expectedEmpty = before.Relations.GetProperty("constraints").GetArrayLength() == before.Selected.Length;
         // An emptied network may lose its scope, so this branch accepts a manager linked to this
         // sketch or one with neither sketch nor scope set, and skips the scope identity checks
@@ -270,7 +272,8 @@
     }
 
     /// <summary>
-    /// Everything captured before deletion. Retirable holds keys of the only variables allowed to
+    /// Everything captured before deletion. Selected holds each requested relation once, however
+    /// the request spelled or repeated it. Retirable holds keys of the only variables allowed to
     /// disappear; LastItem and NetworkScope pin the part's last history item and the relation
     /// network identity.
     /// </summary>
@@ -342,7 +345,12 @@
         var ids = NativeSketchInventory.CompleteIds(manager, cancel, sketch);
         Need(ids is not null, "CONSTRAINTS_UNAVAILABLE",
             "The current selected-sketch relation inventory is unavailable.");
-        var selected = edit.ConstraintIds.Select(text => new McObjectId(Guid.Parse(text))).ToArray();
+        // Guid.Parse accepts several spellings of one ID, so repeats are dropped after parsing and
+        // every later comparison uses the parsed IDs instead of the request text.
+        var selected = edit.ConstraintIds
+            .Select(text => new McObjectId(Guid.Parse(text)))
+            .Distinct()
+            .ToArray();
         // Every selected ID must be in the sketch's complete current network, not merely somewhere
         // in the document.
         Need(selected.All(ids.Contains), "PRECONDITION_FAILED",
@@ -351,6 +359,17 @@
         // capture to form the expected final state.
         var selectedRelations = NativeSketchRelations410.Capture(
             manager, inputs, cancel, ids).Relations;
+        var selectedIds = selected.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var capturedIds = selectedRelations.GetProperty("constraints")
+            .EnumerateArray()
+            .Select(row => row.GetProperty("id").GetString()!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A selected relation without a captured row could not be removed from the expected final
+        // state, so it is refused here while nothing has been deleted.
+        var uncaptured = selectedIds.Where(key => !capturedIds.Contains(key)).ToArray();
+        Need(uncaptured.Length == 0, "CONSTRAINTS_UNAVAILABLE",
+            "A selected native relation is missing from the captured sketch relations.",
+            new { constraint_ids = uncaptured });
         var variables = Variables(ownerDocument, cancel);
         var dimVars = new HashSet<McObjectId>();
         // Starts with the selected relations and gains each one's dimension and variable IDs; with
@@ -376,7 +395,6 @@
                 && network.ConstraintsNetworkType == Constraint2dNetType.Csmbd,
                 "VARIABLES_UNAVAILABLE",
                 "The selected dimensional controls need their actual variable ownership.");
-            var selectedIds = selected.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Variable IDs referenced by relations that stay in the sketch; any of them in use
             // blocks the removal.
             var retainedRefs = selectedRelations.GetProperty("constraints")
@@ -533,9 +551,10 @@
                     finalRelations = FinalRelations(before, actual, job.CheckCancellation,
                         out mobility);
                 }
-                // Case-insensitive, matching how IDs are compared throughout the relation
-                // captures.
-                var remove = before.Edit.ConstraintIds
+                // Keys of the parsed IDs, not the request text, which may spell the same ID
+                // differently from the captures. Case-insensitive, matching how IDs are compared
+                // throughout the relation captures.
+                var remove = before.Selected.Select(Key)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 Need(!finalRelations.GetProperty("constraints").EnumerateArray()
                         .Any(row => remove.Contains(row.GetProperty("id").GetString()!)),
